When modifying an RGERP ring, a refused ring ID leaves the protocol half changed: the new name and ports are already in place while the old ID stays. A modification with an unacceptable ring ID should be refused before the protocol's name, ports or ID change.

HandleThisStep works on the resolved protocol in stages: it renames it, repopulates its ports, and only then compares the ring ID with the wizard's value and calls CheckRingId. If that check fails, the step ends unsuccessfully and the old ID is kept, but the name and ports have already been applied. Since serialization and the post-modification actions are skipped on failure, the protocol is probably left in a state that nobody asked for and that the wizard data does not reflect.

I want the ring ID decision to come first, because CheckRingId only needs the wizard data and does not depend on this step having applied anything. The alternative is to keep the order and undo the rename and port replacement afterwards. That means remembering the old ports and calling SetName a second time, which can itself fail, so checking up front is simpler and safer. The comparison is kept in a local, so the check still runs only for a changed ID and the assignment later depends on the same answer.

Take a protocol named RingA with ring ID 3, and a request for name RingB and ring ID 40. Today it becomes RingB with the requested ports, then 40 fails the 0 to 31 range and the ID stays 3. With the check first, it remains RingA with its old ports and ID 3. A request for RingB and a free ID 7 ends as it does now, with the name, ports and ID all applied before enabling.

The rename now has to depend on result.Success as well. One visible consequence is that when both the ring ID and the rename would be refused, only the ring ID check gets to report, because SetName is no longer attempted. A failure while enabling still comes after the changes are applied, and I leave that alone. Tests should pin down that a rejected ID leaves name, ports and ID untouched, that an unchanged ID skips the check, and that a failed rename leaves the ID as it was. It still has to be checked that CheckRingId gives the same verdict while the protocol carries its old name.

@@ -164,7 +164,8 @@
         #region Public methods
 
         /// <summary>
-        /// The stages run in order: the protocol is resolved from the wizard data, then renamed,
+        /// The stages run in order: the protocol is resolved from the wizard data and a changed
+        /// ring ID is checked before anything is applied. Then the protocol is renamed,
         /// repopulated with ports, given the new ring ID and enabled. Serialization and
         /// post-modification actions run only if every stage succeeded.
         /// </summary>
@@ -176,9 +177,18 @@
 
             if (result.Success && Protocol != null)
             {
+                // CheckRingId runs only when the ID changes. For example, a change from 3 to 7
+                // fails if 7 is outside 0 to 31 or another RGERP on the same parent service
+                // already uses 7, and then the old name, ports and ID are all kept.
+                bool ringIdChanged = Protocol.RingId != wizardDataHandler.RingId;
+                if (ringIdChanged)
+                {
+                    (Helper as RGERPWizardStepHelper)?.CheckRingId(wizardDataHandler, ref result);
+                }
+
                 // If the rename fails, result becomes unsuccessful, so the ports below are not
                 // replaced and enabling is skipped.
-                if (Protocol.Name != wizardDataHandler.Name)
+                if (result.Success && Protocol.Name != wizardDataHandler.Name)
                 {
                     Protocol.SetName(wizardDataHandler.Name, ref result);
                 }
@@ -196,16 +206,9 @@
                     }
                 }
 
-                // CheckRingId runs only when the ID changes. For example, a change from 3 to 7
-                // fails if 7 is outside 0 to 31 or another RGERP on the same parent service
-                // already uses 7, and then the old ID is kept.
-                if (Protocol.RingId != wizardDataHandler.RingId)
-                {
-                    (Helper as RGERPWizardStepHelper)?.CheckRingId(wizardDataHandler, ref result);
-                    if (result.Success)
-                    {
-                        Protocol.RingId = wizardDataHandler.RingId;
-                    }
+                if (result.Success && ringIdChanged)
+                {
+                    Protocol.RingId = wizardDataHandler.RingId;
                 }
 
                 if (result.Success)
